The info control factory only knows a fixed list of activity types. Any activity outside that list, such as one shipped by an add-in or a new activity defined elsewhere, always gets null, and the only way to give it a design-time info control is to add another line to the long hard-coded condition here. Other code should be able to declare, at start-up, which info control its own activity types use. A declared type should also cover its subclasses. The built-in activities and automation scripts must keep exactly the controls they get today, and anything still unknown must still get null.

InfoControl works in three tiers today. A ToadAutomationScript gets a NoOptionsEntryControl. An activity that matches one of the long chain of "is" tests gets a fresh BaseInfoControl. Everything else falls into the final else and gets null. The chain is the only extension point, so the set of activities with an info control is fixed when this class is compiled. An activity type defined outside this namespace, or one added later, is stuck with null unless someone edits this file. The automation form passes whatever activity is selected straight into InfoControl, so such an activity simply shows no info control.

What I want is a way to register a creator for an activity type at run time. The factory should consult those registrations only in the spot that now returns null. Leaving the automation-script test and the long chain exactly as they are is deliberate. It guarantees that every activity that gets a control today still gets the same one, in the same order of precedence, whatever anyone registers. The method comment already warns that the framework's SequenceActivity and ParallelActivity match by subclass. If registrations came first, a broad registration could silently take over whole families of built-in activities. Checking them last means a registration can only fill gaps.

The code itself suggests two other shapes. One is to turn the whole chain into a data table of types. That is a large reshuffle of working code, and it would still leave no outside hook. The other is a dictionary keyed by exact runtime type. That is faster, but it would break the "is" semantics the rest of the factory relies on, because a subclass of a registered type would no longer match. So I keep a list of type and creator pairs and test each one with Type.IsInstanceOfType. That behaves the same as "is", including returning false for a null activity. Entries are tried in the order they were added, so the first matching registration wins. That rule is easy to document and predictable.

The creator is a small delegate nested in the factory, InfoControlCreator, that returns a BaseEntryControl. I declare it myself rather than rely on a generic function type, so the code uses only what the file already depends on plus the base class library. Registration goes through RegisterInfoControl(Type, InfoControlCreator). That method rejects a null type, a null creator and a type that does not derive from Activity. A registration of, say, a string type could never match anything, so it is better to fail loudly at start-up than to leave a dead entry.

Registrations will probably happen during add-in loading while the designer may already be asking for controls. So the list is guarded by a lock on the list itself. The lookup picks the matching creator inside the lock but calls it after releasing the lock. That way a creator that registers something else, or does slow UI work, cannot deadlock or stall other callers. A creator may also return null. InfoControl then returns null too, which callers already have to handle.

To see the difference, take an activity whose type derives from Activity but appears nowhere in the chain. Call it a hypothetical plugin activity. Today InfoControl returns null for it. After this change, with no registration it still returns null. Once a creator for that type or one of its base types is registered, it returns whatever that creator builds. Now take a class derived from SequenceActivity. Today it matches "activity is SequenceActivity" and gets a BaseInfoControl. After the change it still does, even if someone has registered a creator for SequenceActivity, because the registration list is only reached in the final else.

Two comments need mending. The file header says every other activity gets null, and that is no longer quite true. The method summary says a new control comes back on every call, which now holds only for the built-in tiers. It also says callers must handle null for any unlisted type, which now applies only when no registration matches or the matching creator returns null. The automation-script comment stays accurate because that test still runs first. The new usings for System and System.Collections.Generic are needed for Type, the argument exceptions, List and KeyValuePair.

Nothing a caller passes today behaves differently. The single argument to InfoControl is unchanged, the return type is unchanged, and with an empty registration list the final branch still returns null. The automation form's call compiles and gets the same control as before. No stored format or setting is involved, since registrations live only in memory for the process.

Tests should pin down several things. A registered type gets the creator's control and a subclass of it does too. A listed built-in type and a ToadAutomationScript are unaffected by any registration, including one for Activity itself. When two registrations both match, the earlier one wins. An unregistered type and a null activity still give null. A creator that returns null yields null. Registering a null type, a null creator or a non-activity type throws the matching argument exception.

@@ -1,8 +1,11 @@
 /*
  * Chooses the design-time info control for a workflow activity from its runtime type. Automation
  * scripts get a control without options, a fixed set of activity types gets the shared
- * BaseInfoControl, and every other activity gets null.
+ * BaseInfoControl, other activities get the control of the first creator registered for their
+ * type (or a base type), and an activity that matches nothing gets null.
  */
+using System;
+using System.Collections.Generic;
 using System.Workflow.ComponentModel;
 using Quest.Toad.Workflow.Activities.Database;
 using Quest.Toad.Automation;
@@ -16,9 +19,37 @@
     public static class InfoControlFactory
     {
         /// <summary>
-        /// Returns a new control on each call. The checks use "is", so a subclass of any listed
-        /// type, including the framework's SequenceActivity and ParallelActivity, gets the same
-        /// control as its base. Callers must handle null for any type not listed.
+        /// Builds the info control for an activity whose type was registered with RegisterInfoControl
+        /// </summary>
+        public delegate BaseEntryControl InfoControlCreator();
+
+        private static readonly List<KeyValuePair<Type, InfoControlCreator>> registeredCreators =
+            new List<KeyValuePair<Type, InfoControlCreator>>();
+
+        /// <summary>
+        /// Registers a creator for activities of activityType or any type derived from it. The
+        /// built-in rules in InfoControl are checked first, so a registration never changes the
+        /// control of a listed activity type. Registrations are tried in the order they were made.
+        /// </summary>
+        public static void RegisterInfoControl(Type activityType, InfoControlCreator creator)
+        {
+            if (activityType == null)
+                throw new ArgumentNullException("activityType");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            if (!typeof(Activity).IsAssignableFrom(activityType))
+                throw new ArgumentException("The type must derive from Activity.", "activityType");
+
+            lock (registeredCreators)
+                registeredCreators.Add(new KeyValuePair<Type, InfoControlCreator>(activityType, creator));
+        }
+
+        /// <summary>
+        /// The built-in rules return a new control on each call. The checks use "is", so a subclass
+        /// of any listed type, including the framework's SequenceActivity and ParallelActivity, gets
+        /// the same control as its base. Any other activity goes to the registered creators, matched
+        /// the same way and tried in registration order. Callers must handle null when no
+        /// registration matches or the matching creator returns null.
         /// </summary>
         public static BaseEntryControl InfoControl(Activity activity)
         {
@@ -75,7 +106,21 @@
              )
                 return new BaseInfoControl();
             else
-                return null;
+            {
+                InfoControlCreator creator = null;
+                lock (registeredCreators)
+                {
+                    foreach (KeyValuePair<Type, InfoControlCreator> entry in registeredCreators)
+                    {
+                        if (entry.Key.IsInstanceOfType(activity))
+                        {
+                            creator = entry.Value;
+                            break;
+                        }
+                    }
+                }
+                return creator != null ? creator() : null;
+            }
         }
     }
 }
